The per-user cache can only be emptied entry by entry or all at once. There is no way to drop one user's cache, for example when that user logs out. Reading an unknown user also leaves an empty cache behind that can never be removed without wiping every other user. We need a way to evict a single user.

Today the class keeps one cache per user id in `userCaches`. Every public per-user method runs `CheckUser` first, and `CheckUser` creates an empty cache for any id it has not seen. `ClearCache` calls `userCaches.Clear()`, which drops every user at once. `DeleteAll(userId)` only empties the entries of one user's cache and keeps the cache object in the dictionary. For an id that was never seen, it even creates a cache first. So entries for users who are gone pile up, including the empty caches left by plain reads, and the only way to free them is to throw away everyone's data.

I want a per-user counterpart to `ClearCache` that removes the dictionary entry itself. It must not go through `CheckUser`, because that would create the very cache it is about to remove. A direct `userCaches.Remove(userId)` does exactly what is wanted. Returning its bool lets a caller tell whether a cache existed for that user. I give it its own name instead of overloading `ClearCache`, so it cannot be confused with the `ICacheControl` member. I make it virtual like the other methods, so subclasses can hook eviction. The header comment already describes the empty caches that reads leave behind, so I extend it to say how a single user's cache is dropped.

Example: users 1 and 2 both hold entries. Evicting user 1 returns true and removes only that user's cache. A later `Get(1, key)` goes through `CheckUser`, gets a new empty cache and returns default(V), while user 2's entries are unchanged. Evicting user 3, who was never seen, returns false and leaves nothing behind. Under the present code, the nearest option, `DeleteAll(3)`, would instead create an empty cache for user 3.

Tests should pin down three things. Eviction leaves other users intact. The return value is true only when the user had a cache. Calling it for an unknown id does not add an entry to `userCaches`. No existing method changes, so current callers behave as before.

@@ -2,7 +2,8 @@
  * Keeps a separate ObjectCacheDao for each user id, and all of them share the key mapper given at
  * construction. Each per-user call first runs CheckUser, which creates an empty cache for an id
  * not seen before. Reads for an unknown user therefore return empty results or default(V) instead
- * of throwing, and leave that empty cache in place.
+ * of throwing, and leave that empty cache in place. ClearUserCache drops one user's cache,
+ * including such an empty one, without creating it first and without touching other users.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,14 @@
             userCaches.Clear();
         }
 
+        public virtual bool ClearUserCache(long userId)
+        {
+            // Removes only this user's cache and skips CheckUser, so an unknown id is not created
+            // just to be removed. Returns whether a cache existed for the user. The next call for
+            // this user starts from a new empty cache.
+            return userCaches.Remove(userId);
+        }
+
         protected void CheckUser(long userId)
         {
             DictionaryCacheDao<K, V> cache;
